CheckAllState and CheckLMState can report success when the server's reply has no usable "rows". CheckAllState then hands back a state object with none of its fields filled in, and CheckLMState says the check succeeded with a state of 0. Callers cannot tell either from a real answer.

When a reply carries no state data, CheckAllState should return null. CheckLMState should return false and 0, and log that no state came back. A failure while a value is being read should count as a failed check too. Replies with proper data, including a real state of 0, must give the same results as now.

Both methods commit to success too early. CheckAllState assigns a new StateSynchItem to result first and only then starts reading res_json["rows"]["Worker"] and the eight fields after it. CheckLMState sets success to true first and only then passes res_json["rows"] to Check_Int. In each case the outcome is decided before anything has looked at the data it is meant to describe.

For CheckAllState, take the reply {"error":false}. res_json["rows"] is null, so indexing it with "Worker" throws on the first field. By then result already points at the new object, so the swallowed exception does not bring it back to null, and the caller gets an item with none of its nine properties assigned. With "rows" as JSON null, a string or an array, the string index throws in the same way. If a read fails halfway through, the caller gets an object with the first few fields set and the rest untouched, which is harder still to recognise.

The smallest sound fix there is to fill a local item and assign it to result after the last field has been read. For {"error":false} the first read still throws, but result has not been touched and the method returns null. For a reply whose "rows" is an object with all nine fields, the same nine values go through Check_String and arrive in the same properties. I could test "rows" for being an object up front, but that covers only one way of failing. Assigning last covers that case and a failure in the middle, and the existing exception path keeps doing the logging it does today.

CheckLMState needs a little more, because a missing value does not necessarily throw. Check_Int probably turns null into 0, so {"error":false,"rows":null} most likely gives true and 0 today. If it throws instead, success is already true and lmState is still 0, so the answer is the same. Reordering alone would therefore leave the quiet case unfixed, and the value has to be examined before it is converted.

I take "rows" as a JValue and treat it as absent when the cast gives null or its text is blank. The cast deals with a missing key, an object and an array, and a JSON null has an empty string as its text, so one condition covers them all. Such a reply now logs a line and returns false and 0. With "rows" equal to 30, the text is "30", the value goes to Check_Int as before, and the result is true and 30. With "rows" equal to 0, the text is "0", which is not blank, so a genuine zero is still a success.

I deliberately do not demand that the text parse as an integer. Check_Int may accept forms that a strict int.TryParse would refuse, and I don't want to reject a reply that works today. A non-blank value that is not a number therefore still gets whatever Check_Int makes of it. Setting success after the conversion does mean that, should Check_Int throw, the caller sees a failed check and not true with 0.

The visible difference is confined to bad replies: null where there was a hollow object, and false where there was true. CheckLMState's flag already exists for this purpose, so its callers should need nothing new. Whether every consumer of CheckAllState copes with null still has to be checked. The empty returns tag on that method should say that null is possible, and the comment on CheckLMState's defaults should list the reply without a state among the cases that return them.

Tests should feed each method replies with "rows" missing, null, and of the wrong shape, and expect null from one and false with 0 from the other. For CheckAllState, an object that lacks a single field should still come back non-null, since this change does not make individual fields mandatory. For CheckLMState, the pair worth pinning down is "rows" 0 against "rows" null: the number is the same, and only the flag separates them.

@@ -434,7 +434,7 @@
         /// <summary>
         /// 检查全体状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>各项状态，没有取得状态数据时为null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StateSynchItem CheckAllState()
         {
@@ -467,18 +467,22 @@
                     }
                     else
                     {
-                        result = new StateSynchItem();
+                        StateSynchItem item = new StateSynchItem();
                         // "rows" is an object with nine named fields; each one is read as a string
-                        // through Check_String into the matching property.
-                        result.Worker = CheckData.Check_String(res_json["rows"]["Worker"]);
-                        result.Visitor = CheckData.Check_String(res_json["rows"]["Visitor"]);
-                        result.ACD = CheckData.Check_String(res_json["rows"]["ACD"]);
-                        result.LM = CheckData.Check_String(res_json["rows"]["LM"]);
-                        result.Oper = CheckData.Check_String(res_json["rows"]["Oper"]);
-                        result.Update = CheckData.Check_String(res_json["rows"]["Update"]);
-                        result.Group = CheckData.Check_String(res_json["rows"]["Group"]);
-                        result.Task = CheckData.Check_String(res_json["rows"]["Task"]);
-                        result.Wappush = CheckData.Check_String(res_json["rows"]["Wappush"]);
+                        // through Check_String into the matching property. If "rows" is missing or
+                        // is not an object, the first read throws.
+                        item.Worker = CheckData.Check_String(res_json["rows"]["Worker"]);
+                        item.Visitor = CheckData.Check_String(res_json["rows"]["Visitor"]);
+                        item.ACD = CheckData.Check_String(res_json["rows"]["ACD"]);
+                        item.LM = CheckData.Check_String(res_json["rows"]["LM"]);
+                        item.Oper = CheckData.Check_String(res_json["rows"]["Oper"]);
+                        item.Update = CheckData.Check_String(res_json["rows"]["Update"]);
+                        item.Group = CheckData.Check_String(res_json["rows"]["Group"]);
+                        item.Task = CheckData.Check_String(res_json["rows"]["Task"]);
+                        item.Wappush = CheckData.Check_String(res_json["rows"]["Wappush"]);
+                        // Assigned only after every field is read, so a failed read never hands an
+                        // empty or half-filled item to the caller.
+                        result = item;
                     }
                 }
 
@@ -499,7 +503,7 @@
         public static Tuple<bool, int> CheckLMState()
         {
             // These defaults, false and 0, are returned when the request fails, the server sets
-            // its error flag or an exception occurs.
+            // its error flag, the reply carries no state value or an exception occurs.
             bool success = false;
             int lmState = 0;
             try
@@ -524,9 +528,19 @@
                     }
                     else
                     {
-                        success = true;
-                        // Here "rows" is a single value read as an int through Check_Int.
-                        lmState = CheckData.Check_Int(res_json["rows"]);
+                        // Here "rows" is a single value read as an int through Check_Int. A missing,
+                        // null or blank value, an object or an array is no state at all, so the
+                        // check counts as failed.
+                        JValue rows = res_json["rows"] as JValue;
+                        if (rows == null || string.IsNullOrWhiteSpace(rows.ToString()))
+                        {
+                            LogHelper.Log("CheckLMState Error：服务器未返回悬停状态");
+                        }
+                        else
+                        {
+                            lmState = CheckData.Check_Int(rows);
+                            success = true;
+                        }
                     }
                 }
 
